The row of buttons under the options summary is laid out number by number, once per button. Both buttons repeat the same size and the same top edge, and each left edge is typed in by hand, even though all of these follow from the summary's position and size. Moving or resizing the summary, or adding a third button, means changing several literals that have to stay in step, and one missed literal leaves a button misplaced. The layout should be stated once, so that the buttons' positions follow from it. What the control looks like and how it behaves today must not change.

Today `InitializeComponent` builds the control the way designer output does. It creates a text box and two buttons, then sets each property of each one in its own block, then adds all three to `Controls`. The summary text box sits at `new Point(3, 3)` with `new Size(400, 60)`. Configure sits at `new Point(3, 69)` and Help at `new Point(84, 69)`. Both buttons use `new Size(75, 23)`, and their tab indices are 1 and 2. Each block also sets `Name`, `Text` and a `Click` handler.

None of these numbers is independent. The 69 is the summary's top margin of 3, plus its height of 60, plus a gap of 6. The 84 is the margin of 3, plus Configure's width of 75, plus the same gap of 6. The file states none of this, so the relationship exists only in whoever last edited the numbers. If the summary grows to 80 pixels, both 69s have to change by hand. If the button width changes, the width has to change twice and the 84 has to be recomputed. The two button blocks are also the same nine lines apart from their name, text, column and handler, and that is the kind of repetition that drifts apart quietly.

I want to name the few real layout facts once: the margin, the spacing, the summary size and the button size. Buttons should then be produced by one small factory that derives position and tab index from the button's place in the row. The summary block keeps its shape but reads the margin and the summary size from those names, not from literals.

I declare the margin and the spacing as `const int` fields, `ControlMargin = 3` and `ControlSpacing = 6`. The two sizes are `static readonly Size` fields, `SummarySize = new Size(400, 60)` and `ButtonSize = new Size(75, 23)`, because `Size` is a struct and cannot be a constant. Inside a class derived from `UserControl`, the name `Size` is also the inherited property. In the field declarations, though, it stands in type position, so it resolves to `System.Drawing.Size`. The `new Size(...)` expressions already compile that way elsewhere in the file. `System.Drawing` is already imported, and `EventHandler` comes from `System`, which is imported too, so no new using is needed.

The factory is a private static `CreateButton(name, text, column, clickHandler)`. It takes a zero-based column. The left edge is `ControlMargin + column * (ButtonSize.Width + ControlSpacing)`. The top edge is `ControlMargin + SummarySize.Height + ControlSpacing`. The tab index is `column + 1`, because the summary keeps tab index 0. It sets `Name`, `Size` and `Text`, subscribes the handler to `Click`, and returns the button. It needs nothing from the instance, so it can be static. The instance handlers are passed in as method groups, which convert to `EventHandler` exactly as the current `+=` lines do.

I considered a different parameter: the left edge, or the tab index itself, as the driver of the position. Passing the x coordinate would leave the 84 in the caller, which is exactly the number I want to stop typing. Deriving the position from the tab index would tie visual order to focus order through an implicit offset. An explicit column says what it means, and tab order follows from it in one place.

Here are the current two buttons under the new code. Configure is column 0, so its left edge is 3 + 0 × (75 + 6) = 3 and its top edge is 3 + 60 + 6 = 69, with tab index 1. Help is column 1, so its left edge is 3 + 1 × 81 = 84, with the same top edge of 69 and tab index 2. That is `Point(3, 69)` and `Point(84, 69)`, the same values the literals give today. Both buttons get `ButtonSize`, which is 75 by 23 as before. The summary gets `Point(ControlMargin, ControlMargin)`, which is (3, 3), and `SummarySize`, which is 400 by 60. So the rendered control is the same pixel for pixel.

Now suppose a maintainer later sets `SummarySize` to 400 by 80. Under the current code nothing else moves, and the buttons overlap the summary's bottom fourteen pixels until someone edits both 69s. Under the new code both buttons move to a top edge of 89 together, and neither can be forgotten.

One thing I deliberately do not derive is the control's own `Size = new Size(410, 100)`. Its width is the margin plus 400 plus 7, and its height is 69 plus 23 plus 8. Neither remainder matches the margin or the spacing, so any formula would need new, otherwise meaningless constants, or would change the control's size. I leave that literal alone. Anyone who enlarges the summary still has to check that the control is tall enough. That is one number instead of several, and it is the only place left where the relationship is not spelled out.

The order of operations shifts slightly. The buttons are now fully configured at the moment they are created, before `SuspendLayout()` is called on the user control, instead of after it. That makes no difference: the buttons have no parent until `Controls.Add`, so setting their location or size triggers no layout on this control. The `Controls.Add` calls keep their order of summary, Configure, Help, so z-order and the order of the controls collection are unchanged. The `Name` values stay `"mConfigureButton"` and `"mHelpButton"`, so anything that finds the buttons by name still works. The button texts are unchanged, and so are the fields `mConfigureButton` and `mHelpButton`, which `Initialize` and the click handlers use.

The public surface does not move. The constructor, `Initialize`, and the click behaviour stay as they are. The import and export options controls construct this control with a plug-in id, the plug-in specific object, a sequence context and an operation, and the export options control calls `Initialize` on it again after changes. Those calls keep compiling and behaving as before. Nothing in `Initialize`, `GetPlugin`, `CreateContext` or the handlers needs to change, because the refactoring is confined to how the child controls are built.

Removing the two per-button designer blocks also removes their `// mConfigureButton` and `// mHelpButton` banner comments, since the blocks they label no longer exist. The banners for the summary and the control itself stay. The new factory and the new constants get summary comments in the same style as the rest of the file, so the meaning of margin, spacing and column is written down next to the numbers.

A test can pin this down cheaply. The constructor only calls into the plug-in machinery when the id is non-empty, so constructing the control with a null id, a null options object and a null context avoids any TestStand dependency. The test can then fetch the children from `Controls` by name and assert the current values. The summary should be at (3, 3) with size 400 by 60. Configure should be at (3, 69), size 75 by 23, tab index 1, text "Configure...". Help should be at (84, 69), same size, tab index 2, text "Help". Both buttons should be disabled, because there is no plug-in. That locks in that the refactoring changes nothing visible, and it catches any later change to a constant that would misplace the row.

@@ -21,6 +21,26 @@
         private TextBox mSummaryTextBox;
         private Button mConfigureButton;
         private Button mHelpButton;
+
+        /// <summary>
+        /// The distance between the edge of the control and the summary or the first button.
+        /// </summary>
+        private const int ControlMargin = 3;
+
+        /// <summary>
+        /// The gap between the summary and the buttons, and between two neighbouring buttons.
+        /// </summary>
+        private const int ControlSpacing = 6;
+
+        /// <summary>
+        /// The size of the summary of the plug-in specific options.
+        /// </summary>
+        private static readonly Size SummarySize = new Size(400, 60);
+
+        /// <summary>
+        /// The size shared by all the buttons under the summary.
+        /// </summary>
+        private static readonly Size ButtonSize = new Size(75, 23);
 
         #endregion
 
@@ -87,36 +107,18 @@
         private void InitializeComponent()
         {
             mSummaryTextBox = new TextBox();
-            mConfigureButton = new Button();
-            mHelpButton = new Button();
+            mConfigureButton = CreateButton("mConfigureButton", "Configure...", 0, mConfigureButton_Click);
+            mHelpButton = CreateButton("mHelpButton", "Help", 1, mHelpButton_Click);
             SuspendLayout();
             // 
             // mSummaryTextBox
             // 
-            mSummaryTextBox.Location = new Point(3, 3);
+            mSummaryTextBox.Location = new Point(ControlMargin, ControlMargin);
             mSummaryTextBox.Multiline = true;
             mSummaryTextBox.Name = "mSummaryTextBox";
             mSummaryTextBox.ReadOnly = true;
-            mSummaryTextBox.Size = new Size(400, 60);
+            mSummaryTextBox.Size = SummarySize;
             mSummaryTextBox.TabIndex = 0;
-            // 
-            // mConfigureButton
-            // 
-            mConfigureButton.Location = new Point(3, 69);
-            mConfigureButton.Name = "mConfigureButton";
-            mConfigureButton.Size = new Size(75, 23);
-            mConfigureButton.TabIndex = 1;
-            mConfigureButton.Text = "Configure...";
-            mConfigureButton.Click += mConfigureButton_Click;
-            // 
-            // mHelpButton
-            // 
-            mHelpButton.Location = new Point(84, 69);
-            mHelpButton.Name = "mHelpButton";
-            mHelpButton.Size = new Size(75, 23);
-            mHelpButton.TabIndex = 2;
-            mHelpButton.Text = "Help";
-            mHelpButton.Click += mHelpButton_Click;
             // 
             // PluginSpecificOptionsControl
             // 
@@ -128,6 +130,26 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates one of the buttons in the row under the summary. The buttons share their size and line up from left
+        /// to right in the order of their column; their tab order follows the summary, which has tab index 0.
+        /// </summary>
+        /// <param name="name">The name of the button.</param>
+        /// <param name="text">The text on the button.</param>
+        /// <param name="column">The zero-based position of the button in the row.</param>
+        /// <param name="clickHandler">The handler of the click event of the button.</param>
+        private static Button CreateButton(string name, string text, int column, EventHandler clickHandler)
+        {
+            Button button = new Button();
+            button.Location = new Point(ControlMargin + column * (ButtonSize.Width + ControlSpacing), ControlMargin + SummarySize.Height + ControlSpacing);
+            button.Name = name;
+            button.Size = ButtonSize;
+            button.TabIndex = column + 1;
+            button.Text = text;
+            button.Click += clickHandler;
+            return button;
+        }
+
         #endregion
     }
 }
